Spoken dates give the wrong year once an age is a hundred or more years old. Year 999 of an age comes out as "ninety ninth", and year 100 as just "ninety", which is not even an ordinal. Ages last for thousands of years, so most spoken years mislead the player.

Spoken ordinals should be right for every positive number, with years read in full, for example "nine hundred and ninety ninth", "one hundredth" or "three thousand six hundred and sixty second". Everything from first to ninety ninth must read exactly as it does today, and zero or less should stay "zeroth".

The fault sits in ToOrdinalWords. It answers the exact tens from 10 to 90 with fixed words, then picks a tens word by dividing the value as a float and testing whether the quotient is greater than one. The first of those tests is against 90, and it has no upper limit. Every value above 90 takes that branch, is given "ninety " and is then cut down to its last digit by value %= 10. That is correct for 91 to 99 and wrong for everything after.

Two inputs show it. For 999, 999 / 90 is above one, so ordunits becomes "ninety " and the value becomes 9, which gives "ninety ninth". The nine hundreds vanish without any sign. For 100 the same branch leaves a value of 0, so the units block guarded by value > 0 is skipped and the trimmed result is plain "ninety". That one is not an ordinal at all, and any larger multiple of ten ends the same way.

These are ordinary values, not exotic ones. GetAgeYear subtracts the start of the age for the second and third ages and returns the year untouched in the first. Its own comment says that 7000 gives 999. The third age starts at 9664, so the second can reach 3662, and the first age runs into the thousands as well. When spokenYear is set, GetSpokenDate passes exactly that count to ToOrdinalWords. Only the first ninety nine years of each age are therefore read properly.

Following a stored date through makes the effect concrete. A stored year of 6999 becomes 7000 after the shift by one, GetAgeYear gives 999, and the sentence ends "in the ninety ninth year of the Second Age". A stored year of 6100 becomes 6101, which counts as year 100, and the sentence reads "in the ninety year of the Second Age". With the new lines these become "nine hundred and ninety ninth" and "one hundredth".

The smallest repair would be another branch above the one for ninety, handling hundreds in the same manner. I do not favour it. The hundreds need a counting word in front of them, the thousands need one too, and the count of thousands can itself be more than nine. Stretching the if chain to cover that would add many more literal comparisons to a function that already spells out one comparison per word. Falling back to digits with a suffix, such as 999th, would also be correct, but it abandons the point of a spoken date.

So I split the job along the line English itself draws. In an ordinal only the last word changes form, and everything before it is an ordinary count. "Nine hundred and ninety ninth" is the cardinal "nine hundred", a joining "and", and the ordinal of 99. That calls for a helper that produces cardinal words, and ToOrdinalWords then has to deal only with the part below a hundred and the ending.

For the vocabulary I use four small tables in the style the class already has for its calendar names: units and tens, each in cardinal and ordinal form. The units tables run to nineteen, because the teens are single words and gain nothing from being composed. The tens tables are indexed by the tens digit, so their first two places exist only to keep the index direct. I fill those with real words, "zero" and "ten" or their ordinals, so the tables stay readable, though the lookups never land there.

ToOrdinalWords keeps its opening guard, so zero and negative numbers still read "zeroth". It then takes remainder as value % 100. If the value is at least 100, it asks the helper for value - remainder. With a remainder of zero it returns that text with "th" on the end, which is right because such a text always ends in "hundred" or "thousand". Otherwise it adds " and " and goes on to the remainder. That keeps the irregular endings, such as "fifth" and "twelfth", entirely in the tables.

Below a hundred there are three cases: a unit or teen straight from the table, an exact ten straight from the table, or a cardinal ten followed by a space and an ordinal unit. For 35 both old and new give "thirty fifth", for 12 both give "twelfth", and for 40 both give "fortieth". I keep the space and do not introduce a hyphen, since the present code writes "thirty fifth" and text in that range should not move. The float divisions go away, and so does the need for Trim, because no branch leaves a trailing space.

The cardinal helper works from the top down. It reads the thousands by calling itself on value / 1000, so twelve thousand works as well as three thousand, and then takes the hundreds and whatever is left. It places "and" before a final part below one hundred and only a space between thousands and hundreds. As ToOrdinalWords uses it, the input is always a positive multiple of one hundred, but the count of thousands can be any positive number, so the helper must handle units and tens in full.

Working 3662 through: remainder is 62, and the helper receives 3600. It reads 3 as "three", adds " thousand", sees that 600 is not below one hundred and so adds a plain space, then appends "six hundred" and returns. ToOrdinalWords adds " and " and "sixty second", which gives "three thousand six hundred and sixty second". The present lines give "sixty second" for 62 but "ninety second" for 3662, so even the tens digit is lost today.

The edges are few. At 1000 the remainder is zero and the result is "one thousandth". At 1001 it is "one thousand and first", since the helper returns "one thousand" and the join is made afterwards. A million would read "one thousand thousandth", which is clumsy but true. I see no reason to add larger scale words for a calendar whose third age begins at 9664. The recursion always terminates, because each call divides by a thousand.

The only thing a caller should notice is longer and correct text for ordinals of one hundred and up. Days and months are probably far too small to reach that range. The form without spokenYear prints digits directly and does not go through this code. What still has to be checked is whether any panel that shows a spoken date has room for the longer year, since "three thousand six hundred and sixty second" takes far more space than "ninety second".

A test should pin both sides of the boundary through GetSpokenDate with the year included and spoken. The range from first to ninety ninth should be compared word for word with today's output, especially 10, 11, 19, 20, 21, 90 and 99. Beyond it, 100, 101, 110, 111, 999, 1000, 1001 and 3662 cover every join and both "th" endings. I also extend the comments about year counts and spoken years, so that the next reader knows these numbers routinely pass one hundred.

@@ -3,7 +3,8 @@
  * year is shifted by one before use. GetAge places the shifted year into one of three ages by
  * fixed start years, and GetAgeYear counts the year within that age. GetWrittenDate gives a
  * compact numeric form, while GetSpokenDate builds prose from ToOrdinalWords and, optionally, the
- * month names.
+ * month names. ToOrdinalWords reads any positive number in full, since the year within an age can
+ * run into the thousands.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,26 @@
     /// </summary>
     static int thirdAgeStart = 9664;
 
+    /// <summary>
+    /// Counting words indexed by value, from 0 to 19.
+    /// </summary>
+    static string[] cardinalUnits = new string[] { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
+
+    /// <summary>
+    /// Counting words indexed by the tens digit; values below 20 are read from cardinalUnits.
+    /// </summary>
+    static string[] cardinalTens = new string[] { "zero", "ten", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+
+    /// <summary>
+    /// Ordinal words indexed by value, from 0 to 19.
+    /// </summary>
+    static string[] ordinalUnits = new string[] { "zeroth", "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth", "eleventh", "twelfth", "thirteenth", "fourteenth", "fifteenth", "sixteenth", "seventeenth", "eighteenth", "nineteenth" };
+
+    /// <summary>
+    /// Ordinal words for exact tens, indexed by the tens digit.
+    /// </summary>
+    static string[] ordinalTens = new string[] { "zeroth", "tenth", "twentieth", "thirtieth", "fortieth", "fiftieth", "sixtieth", "seventieth", "eightieth", "ninetieth" };
+
 
     public static string GetDayOfWeek(int day)
     {
@@ -60,7 +81,7 @@
         int age = GetAge(year);
 
         // Subtracts the start year of the age found, so 7000 gives 999; first-age years are
-        // returned unchanged.
+        // returned unchanged. Counts run into the thousands, e.g. 9663 gives 3662.
         if(age == 3) { return year - thirdAgeStart; }
         else if(age == 2) { return year - secondAgeStart; }
         else { return year; }
@@ -89,6 +110,7 @@
         // Built even when includeYear is false. For example, day 4, month 0, year 6030 with every
         // flag true: year + 1 = 6031 is age 2, year 30, giving fifth day of Mahūn Rhy in the
         // thirtieth year of the Second Age. Without spokenYear, the ending becomes of 30 2A.
+        // Longer counts are read in full: year 6999 is the nine hundred and ninety ninth year.
         if (spokenYear) { spokenYearString =" in the " + ToOrdinalWords(GetAgeYear(date.year + 1)) + " year of the " + StringUtils.CapitalizeFirst(ToOrdinalWords(GetAge(date.year + 1))) + " Age"; }
         else { spokenYearString = " of " + GetAgeYear(date.year + 1) + " " + GetAge(date.year + 1) + "A"; }
 
@@ -97,80 +119,66 @@
     }
 
 
+    /// <summary>
+    /// Counting words for a positive value, e.g. 3600 gives "three thousand six hundred".
+    /// </summary>
+    static string ToCardinalWords(int value)
+    {
+        string words = "";
+
+        // The number of thousands can itself exceed nineteen, so it is read by the same method.
+        if (value >= 1000)
+        {
+            words = ToCardinalWords(value / 1000) + " thousand";
+            value %= 1000;
+            if (value == 0) { return words; }
+            words += (value < 100) ? " and " : " ";
+        }
+
+        if (value >= 100)
+        {
+            words += cardinalUnits[value / 100] + " hundred";
+            value %= 100;
+            if (value == 0) { return words; }
+            words += " and ";
+        }
+
+        if (value < 20) { return words + cardinalUnits[value]; }
+
+        words += cardinalTens[value / 10];
+        if (value % 10 > 0) { words += " " + cardinalUnits[value % 10]; }
+        return words;
+    }
+
     static string ToOrdinalWords(int value)
     {
         // Zero and every negative input read as zeroth.
         if (value <= 0)
             return "zeroth";
 
-        // Exact tens are answered here because the strict greater-than tests below would otherwise
-        // send, e.g., 30 to the twenty branch.
-        if (value == 90) return "ninetieth";
-
-        if (value == 80) return "eightieth";
-
-        if (value == 70) return "seventieth";
-
-        if (value == 60) return "sixtieth";
-
-        if (value == 50) return "fiftieth";
-
-        if (value == 40) return "fortieth";
-
-        if (value == 30) return "thirtieth";
-
-        if (value == 20) return "twentieth";
-
-        if (value == 10) return "tenth";
+        // Only the last word of an ordinal changes form, so whole hundreds and thousands are read
+        // as a plain count; e.g. 999 gives "nine hundred and " here and leaves 99 for below.
+        string counted = "";
+        int remainder = value % 100;
+        if (value >= 100)
+        {
+            counted = ToCardinalWords(value - remainder);
+            if (remainder == 0) { return counted + "th"; }
+            counted += " and ";
+        }
 
 
 
 
         string ordunits = "";
 
-        // The value is reduced to its units digit once the tens word is chosen, e.g. 35 becomes 5,
-        // giving "thirty fifth".
-        if (((float)value / 90f) > 1) { ordunits += "ninety "; value %= 10; }
-        else if (((float)value / 80f) > 1) { ordunits += "eighty "; value %= 10; }
-        else if (((float)value / 70f) > 1) { ordunits += "seventy "; value %= 10; }
-        else if (((float)value / 60f) > 1) { ordunits += "sixty "; value %= 10; }
-        else if (((float)value / 50f) > 1) { ordunits += "fifty "; value %= 10; }
-        else if (((float)value / 40f) > 1) { ordunits += "forty "; value %= 10; }
-        else if (((float)value / 30f) > 1) { ordunits += "thirty "; value %= 10; }
-        else if (((float)value / 20f) > 1) { ordunits += "twenty "; value %= 10; }
+        // The remainder is 1 to 99 here. Exact tens have a word of their own; other values from 21
+        // up join a counting ten to an ordinal unit, e.g. 35 gives "thirty fifth".
+        if (remainder < 20) { ordunits = ordinalUnits[remainder]; }
+        else if (remainder % 10 == 0) { ordunits = ordinalTens[remainder / 10]; }
+        else { ordunits = cardinalTens[remainder / 10] + " " + ordinalUnits[remainder % 10]; }
 
-        else if (((float)value / 10f) > 1)
-        {
-            // Only 11 to 19 reach here; the teen word replaces ordunits rather than appending to
-            // it and is returned at once.
-            if (value == 19) { ordunits = "nineteenth"; }
-            if (value == 18) { ordunits = "eighteenth"; }
-            if (value == 17) { ordunits = "seventeenth"; }
-            if (value == 16) { ordunits = "sixteenth"; }
-            if (value == 15) { ordunits = "fifteenth"; }
-            if (value == 14) { ordunits = "fourteenth"; }
-            if (value == 13) { ordunits = "thirteenth"; }
-            if (value == 12) { ordunits = "twelfth"; }
-            if (value == 11) { ordunits = "eleventh"; }
-            if (value == 10) { ordunits = "tenth"; }
-            return ordunits;
-        }
-
-        // Reached with 1 to 9, either directly or as the units digit left after a tens word; e.g.
-        // 47 arrives here as 7.
-        if (value > 0)
-        {
-            if (value == 9) { ordunits += "ninth"; }
-            if (value == 8) { ordunits += "eighth"; }
-            if (value == 7) { ordunits += "seventh"; }
-            if (value == 6) { ordunits += "sixth"; }
-            if (value == 5) { ordunits += "fifth"; }
-            if (value == 4) { ordunits += "fourth"; }
-            if (value == 3) { ordunits += "third"; }
-            if (value == 2) { ordunits += "second"; }
-            if (value == 1) { ordunits += "first"; }
-        }
-        return ordunits.Trim();
+        return counted + ordunits;
     }
 
 
